An InstrumentTime cannot be written out as text and read back unchanged. The string form prints seconds to six decimals, so the last 100 ns tick is always lost, and very large tick counts lose more because they pass through a double. Both printing and parsing follow the current culture, so text written on a machine that uses a decimal comma can be misread elsewhere. We need an opt-in text form that keeps every tick, and a way to parse with a chosen culture. The existing text and parsing must stay exactly as they are. Unknown format letters should be refused.

Today the struct has one way to become text. ToString divides the tick count by TimeSpan.TicksPerSecond as a double, formats it with "F6" under the current culture, and appends "/" and the originator. The comment above that line already admits the cost: 12345678 ticks from originator 3 comes out as "1.234568/3", so the seventh decimal digit, which is the single tick, is gone. TryParse reverses this. It splits at the first '/', reads the seconds with Double.TryParse under the current culture, multiplies by TicksPerSecond and truncates to Int64.

That round trip loses information in three ways. First, six decimals cannot represent a tick, so 12345678 can never come back as 12345678. At best the text "1.234568" gives about 12345680, and whether the truncating cast lands on that value or one tick below it depends on how the double product rounds. Second, a double carries only about sixteen significant digits. Seconds counts in the tens of billions, with six decimals on top, already need more digits than that, so large tick counts are rounded before the text is even produced. Third, the culture is implicit on both sides. Text written under a culture with a decimal comma reads as "1,234568/3". Parsed under a dot culture, the default number styles of Double.TryParse accept the comma as a thousands separator, so the value can be silently misread instead of rejected.

This matters because of what the class promises. The remarks say gizmo times are precise to the tick and comparable, and the ordering operators work on raw tick counts. A time that passes through text and comes back one tick off no longer compares equal to the time it came from, and Equals and == check ticks exactly.

The obvious fix would be to change ToString to seven decimals, or to switch the existing TryParse to a decimal type. I am rejecting both. Other code builds on ToString today: PCInstrumentTime returns it directly, and the exceptions thrown from the comparison operators embed it. Strings already written to logs or files are in the six-decimal form. Changing the default output would break anything that matches or stores that text. Switching the existing TryParse from double to decimal would change the tick count some current callers get back for the same input. Both paths must keep their exact behaviour, so the new capability has to be opt-in.

So the struct will implement IFormattable, which System already provides, and gain ToString(string format) and ToString(string format, IFormatProvider provider). Format "G", "g", null or empty gives today's text. Format "R" or "r" gives seconds to seven decimals, computed exactly. Alongside this comes TryParse(string, IFormatProvider, out InstrumentTime) and a throwing Parse(string, IFormatProvider). A caller who wants a stable stored form writes with "R" and CultureInfo.InvariantCulture and reads back with the same provider. The parameterless ToString will delegate to ToString(null, null), and the old TryParse stays as it is.

For the exact form I will use decimal instead of double. A long holds at most nineteen digits, and decimal holds 28 or more significant digits, so (decimal)ticks divided by TicksPerSecond is exact. It has at most scale seven, and "F7" then prints every digit without rounding. Parsing the seconds with Decimal.TryParse and multiplying by TicksPerSecond is exact in the other direction too. Under the new lines, 12345678 ticks from originator 3 written with "R" and the invariant culture gives "1.2345678/3", and reading that back gives exactly 12345678 ticks from originator 3. For a negative value such as -1 tick, the decimal division gives -0.0000001, and "F7" keeps the sign.

The "G" branch must produce the same characters ToString() produces now. When the provider is null, it becomes CultureInfo.CurrentCulture. For both double.ToString("F6") and long.ToString(), the current culture is what the parameterless overloads already use, so nothing shifts. String concatenation keeps calling ToString(). Interpolation and String.Format now see an IFormattable, but with no format specifier they pass a null format, and that takes the "G" branch with the same text.

One caller-visible change comes with IFormattable. Before, a format string such as "{0:X}" was silently ignored, because the struct was not formattable and String.Format fell back to ToString(). Now an unknown format throws FormatException, as the IFormattable convention expects. I prefer refusing a format we do not understand over quietly printing the lossy form when someone asked for something else. The task says so plainly.

The new TryParse returns false for a null input instead of throwing. It also returns false when there is no '/' or the seconds part is empty. This mirrors the sep > 0 rule of the old overload. The seconds are read with NumberStyles.Float, which allows a sign, a decimal point and an exponent but no thousands separator. Under an invariant provider, "1,234568/3" therefore fails instead of being read as a million seconds. The originator is read with NumberStyles.Integer under the same provider, so negative originators come back correctly. On failure, result is InstrumentTime.MinValue, the same as in the old overload.

Range needs care because the decimal-to-Int64 cast throws on overflow. Before multiplying, I compare the seconds against long.MaxValue and long.MinValue, each divided by TicksPerSecond. Both bounds are exact in decimal, so the inclusive check admits exactly the values whose tick count fits. Anything outside returns false rather than throwing or wrapping. Decimal.TryParse itself already rejects inputs beyond decimal's own range, such as a huge exponent. At the bounds, MaxValue written with "R" gives long.MaxValue divided by 10^7 exactly, and reading it back yields long.MaxValue ticks. The constructor then marks that value invalid and forces the NOTSCANHEAD originator. The result therefore has the same ticks and originator as InstrumentTime.MaxValue and is equal to it under Equals and ==. The same holds for MinValue.

Digits below one tick are cut toward zero by the cast, as the old TryParse and AddMilliseconds already do. The new overload also reads six-decimal "G" text. There, decimal arithmetic makes "1.234568/3" come back as exactly 12345680 ticks, with no double rounding in between. It still cannot recover the lost tick, which is why "R" exists.

The surrounding comments need to match. The remarks should say which calls give the exact, culture-fixed text. The comment about the lost tick moves to the delegating ToString and points to "R". The comment in the old TryParse about culture stays true but should name the provider overload as the fix. System.Globalization has to be imported for CultureInfo and NumberStyles.

Tests should cover the following. ToString(), ToString(null, null), ToString("G") and String.Format("{0}", t) all give identical text for ordinary, negative and sentinel times. "R" with the invariant culture round-trips 12345678 ticks, -1 tick, a very large tick count, MinValue and MaxValue through the new TryParse and compares equal. Text using a decimal comma fails under the invariant provider. Seconds just past the long range fail without an exception. Null and strings without a separator return false. Parse throws FormatException on bad input. An unknown format letter throws FormatException.

@@ -3,6 +3,7 @@
 	namespace Helpers
 	{
 		using System;
+		using System.Globalization;
 
 		/// <summary>
 		/// Time class for SonarScope that is accurate to better than 100 nanoseconds - underlying units are always 100ns.
@@ -13,9 +14,12 @@
 		/// gizmos and the PC.  Fine tuning is available for adjusting the zero-time of the PC in order to make the PC times comparable with the gizmos.
 		/// Limitations on PC side:
 		///    -> The PC time should change or not all together when the user changes their clock.  The PC is supposed to be getting it's UTC time from the PC Time Server.
+		/// Text form:
+		///    -> ToString() gives seconds to six decimals in the current culture, which drops the last tick.
+		///    -> ToString("R", CultureInfo.InvariantCulture) gives every tick, and TryParse(text, CultureInfo.InvariantCulture, out time) reads it back unchanged.
 		/// </remarks>
 		[Serializable()]
-		public struct InstrumentTime : IComparable, IComparable<InstrumentTime>, IEquatable<InstrumentTime>
+		public struct InstrumentTime : IComparable, IComparable<InstrumentTime>, IEquatable<InstrumentTime>, IFormattable
 		{
 			// True only if we have a valid observed time
 			private bool m_bIsValid;
@@ -447,7 +451,41 @@
 			{
 				// Output is seconds to six decimals then "/originator", such as 12345678 ticks
 				// from originator 3 giving "1.234568/3"; the last tick of precision is lost.
-				return ((double)m_nInstrumentTicks / (double)TimeSpan.TicksPerSecond).ToString("F6") + "/" + m_nOriginatorUID.ToString();
+				// ToString("R", provider) keeps it.
+				return ToString(null, null);
+			}
+
+			/// <summary>
+			/// String conversion with a format.  "G" (or null / empty) gives the same text as ToString(), "R" gives every tick.
+			/// </summary>
+			public string ToString(string format)
+			{
+				return ToString(format, null);
+			}
+
+			/// <summary>
+			/// String conversion with a format and culture.
+			/// "G" (or null / empty) gives seconds to six decimals then "/originator", as ToString() does.
+			/// "R" gives seconds to seven decimals then "/originator", which is exact to the tick and reads back through TryParse(string, IFormatProvider, out InstrumentTime).
+			/// A null provider means the current culture.
+			/// </summary>
+			public string ToString(string format, IFormatProvider provider)
+			{
+				if ( provider == null )
+				{
+					provider = CultureInfo.CurrentCulture;
+				}
+				if ( String.IsNullOrEmpty(format) || format == "G" || format == "g" )
+				{
+					return ((double)m_nInstrumentTicks / (double)TimeSpan.TicksPerSecond).ToString("F6", provider) + "/" + m_nOriginatorUID.ToString(provider);
+				}
+				if ( format == "R" || format == "r" )
+				{
+					// Decimal holds any long tick count divided by 10^7 without rounding, so
+					// 12345678 ticks from originator 3 gives "1.2345678/3" in the invariant culture.
+					return ((decimal)m_nInstrumentTicks / TimeSpan.TicksPerSecond).ToString("F7", provider) + "/" + m_nOriginatorUID.ToString(provider);
+				}
+				throw new FormatException("Unknown InstrumentTime format: " + format);
 			}
 
 			/// <summary>
@@ -472,7 +510,8 @@
 					if ( ok1 && ok2 )
 					{
 						// The seconds are parsed with the current culture, so a decimal comma
-						// written by another culture may not round-trip.
+						// written by another culture may not round-trip; the overload taking a
+						// format provider reads with a fixed culture and keeps every tick.
 						result = new InstrumentTime((Int64)(ticks * TimeSpan.TicksPerSecond), id);
 						parsed = true;
 					}
@@ -480,6 +519,58 @@
 				return parsed;
 			}
 
+
+			/// <summary>
+			/// String Parsing with a culture.  Reads both the "G" and the "R" text, keeping every tick of the "R" text.
+			/// A null provider means the current culture.
+			/// </summary>
+			public static bool TryParse(string input, IFormatProvider provider, out InstrumentTime result)
+			{
+				// On failure the result is MinValue, as in the other TryParse.
+				result = InstrumentTime.MinValue;
+				if ( input == null )
+				{
+					return false;
+				}
+				if ( provider == null )
+				{
+					provider = CultureInfo.CurrentCulture;
+				}
+				int sep = input.IndexOf('/');
+				if ( sep <= 0 )
+				{
+					return false;
+				}
+				decimal seconds;
+				Int64 id;
+				// Float allows a sign, a decimal point and an exponent but no thousands separator,
+				// so a decimal comma from another culture fails instead of being misread.
+				if ( !Decimal.TryParse(input.Substring(0, sep), NumberStyles.Float, provider, out seconds) || !Int64.TryParse(input.Substring(sep + 1), NumberStyles.Integer, provider, out id) )
+				{
+					return false;
+				}
+				// Seconds outside the tick range cannot be held, so they fail rather than throw.
+				if ( seconds > (decimal)long.MaxValue / TimeSpan.TicksPerSecond || seconds < (decimal)long.MinValue / TimeSpan.TicksPerSecond )
+				{
+					return false;
+				}
+				// The fraction below one tick is cut off toward zero by the cast.
+				result = new InstrumentTime((Int64)(seconds * TimeSpan.TicksPerSecond), id);
+				return true;
+			}
+
+			/// <summary>
+			/// String Parsing with a culture.  Throws FormatException if the text is not an instrument time.
+			/// </summary>
+			public static InstrumentTime Parse(string input, IFormatProvider provider)
+			{
+				InstrumentTime result;
+				if ( !TryParse(input, provider, out result) )
+				{
+					throw new FormatException("Not an instrument time: " + input);
+				}
+				return result;
+			}
 
 			// The smallest possible value of InstrumentTime.
 			static public readonly InstrumentTime MinValue = new InstrumentTime(long.MinValue, (int)TimeOriginatorUID.TIMEORIGINATOR_NOTSCANHEAD);
